While a wipe runs, a row of the drive list knows only how far it is, as a fraction, plus whatever progress text it is handed. Overwriting a large drive can take many hours, and the operator cannot tell whether a quarter done means minutes or half a day. The row should offer an estimated remaining time as a short, bindable text, RemainingText, that updates as progress arrives. It should stay empty when no progress is shown, when too little has been measured or when nothing is left, and start afresh when progress falls back. Existing members keep their behaviour.

The row already receives everything an estimate needs. Fraction is set as work advances, and ShowsProgress says whether the row is busy at all. Today both are plain notifying values: the Fraction setter stores the number and raises PropertyChanged, and ShowsProgress does the same and additionally raises CanSelect. Nothing here relates the fraction to time, so a bound list can draw a bar but cannot say how long the rest takes unless somebody writes that into ProgressText.

I want the estimate in the row and not in the window code that drives it. WipeWindow keeps a list of these rows, and probably several can run at once, each with its own start and speed. The row is the one object that has exactly one drive's progress, so a clock per row falls out naturally. Folding the estimate into ProgressText would be shorter, but that property returns exactly what was assigned to it, and I do not want a caller to read back something it never wrote. A separate RemainingText leaves that contract alone.

The calculation is a plain average. I remember the fraction at which measuring starts, let a Stopwatch run, and multiply the elapsed time by the ratio of what is left to what has been done since the start. A moving window would follow speed changes more quickly, and hard disks do slow down towards the inner tracks, but it needs stored samples and jumps around on every hiccup. For a job measured in hours a calm average is more useful than a nervous one, and it needs only a start value and a clock.

The start value matters because Fraction need not be zero when ShowsProgress turns on. If a row still holds 0.5 and work advances to 0.75, only the 0.25 since the start belongs to the measured time. Dividing by the whole fraction would make the drive look three times as fast as it is. Recording the fraction at the moment the clock starts avoids that without asking the caller to reset things in a particular order.

The other side of this is a fraction that falls. A caller may switch ShowsProgress on first and then reset Fraction to 0, or a later pass may count from the beginning again. I cannot tell from the row which of these happens, but both mean the earlier measurement no longer describes the current run. So a smaller value than the previous one restarts the clock, takes the new value as the start and clears the text. The Fraction setter therefore has to hold on to the old value before it stores the new one.

Early numbers are worthless: one tiny step after a fraction of a second can yield anything. I require at least ten seconds and at least a thousandth of the whole before any text appears. The second bound also keeps the ratio finite, since the divisor can never approach zero. Until both are met the text is empty, which a binding can show without special treatment.

An odd value must not turn into a crash. Fraction accepts any double today, including NaN from a division of zero by zero, and multiplying a TimeSpan by NaN throws. I therefore phrase the check positively: the share done must reach the minimum, the share left must be above zero and the time must be long enough, otherwise the text is empty. NaN fails such comparisons, so it ends in the empty case. A fraction of 1 or more leaves nothing over and also gives an empty text. I assume the scale runs from 0 to 1, as the name says; the code that assigns it should still be checked for that.

For the wording I stay with "min" and "h" behind an approximation sign. A sentence such as "about ten minutes remaining" would need a new entry in the text tables that DalsarioTexts reads, and that lies outside this class. Minutes are rounded up, so a few seconds left reads as one minute and not as none. From sixty minutes on the form switches to hours and two-digit minutes. Seconds would only suggest a precision that an average does not have.

Take a row at Fraction 0 whose ShowsProgress becomes true, and whose Fraction is set to 0.25 thirty minutes later. Under the present lines the only result is a stored 0.25 and one notification for Fraction. With the estimate, 0.25 is done and 0.75 is left, the ratio is 3, thirty minutes become ninety, and RemainingText reads "≈ 1:30 h". Had the fraction reached 0.5 after ten minutes, the ratio would be 1 and the text "≈ 10 min". If Fraction then drops to 0, the text is empty again and the clock begins anew.

Set has to tell its caller whether anything changed. At present it returns nothing, and ShowsProgress raises CanSelect even when the same value is assigned again. I keep that extra notification as it is, but the clock must restart only on a real change; otherwise a caller that writes ShowsProgress = true with every progress report would keep throwing the measurement away. Returning a bool from the private helper covers this, and the expression-bodied setters that ignore the result compile as before.

RemainingText goes through the same helper, so it notifies only when the visible text differs. With minute resolution most progress reports leave it untouched, and bound controls are not bothered. Its notifications come on whichever thread assigns Fraction or ShowsProgress, exactly like the existing ones. The setter is private because a value written from outside would be overwritten by the next report anyway. The opening comment says that text properties are recomputed on read and raise nothing, which is not true of this one, so it gets that exception spelled out, as does the remark on the backing fields.

One limit I accept: the estimate moves only when Fraction changes. If a drive stalls completely, the last text stays until the next report or until ShowsProgress goes off. A timer per row could let it grow, but then the row would need a dispatcher and a lifetime to manage, which is too much for a hint. CaptureWindow also builds these rows and reads model, media and SMART data from them; none of that touches the clock, which does not run until ShowsProgress is switched on.

A test should pin the calculation apart from real time, so I keep it in a static method that takes the share done, the share left and the elapsed time. Worth fixing are the two examples above, the empty result just below ten seconds and just below a thousandth, the empty result for nothing left and for NaN, and the switch at sixty minutes, where "≈ 1:00 h" is expected. On the row itself a test should check that switching ShowsProgress off leaves the text empty, and that assigning the same ShowsProgress value again still raises CanSelect. Showing the text in the list then needs only a binding to RemainingText in the window's markup.

@@ -2,13 +2,15 @@
  * Wraps one disk for the wipe screen's list by combining disk data, an optional ATA identity, a
  * SMART report and a block reason into display text and protocol records. Where the identity has a
  * non-empty value it wins over the disk's own value. Selection and progress state raise
- * PropertyChanged so bound controls update. The text properties are recomputed on each read and
- * raise no notifications of their own.
+ * PropertyChanged so bound controls update. While progress is shown, the row also estimates the
+ * remaining time from the reported fractions; that text notifies when it changes. The other
+ * computed text properties are recomputed on each read and raise no notifications of their own.
  */
 using Dalsario.Design;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -25,13 +27,24 @@
 public sealed class WipeDiskRow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing fields for the only mutable, notifying state of the row; disk, identity, SMART and
-    /// block data are fixed at construction.
+    /// Backing fields for the only mutable state of the row; disk, identity, SMART and block data
+    /// are fixed at construction. All of them notify except the clock and its start fraction,
+    /// which only feed the estimate of the remaining time.
     /// </summary>
     private bool _isSelected;
     private double _fraction;
     private string _progressText = "";
     private bool _showsProgress;
+    private string _remainingText = "";
+    private readonly Stopwatch _clock = new();
+    private double _startFraction;
+
+    /// <summary>
+    /// Below this share of the whole or this measuring time an estimate would only be noise, so
+    /// none is given.
+    /// </summary>
+    private const double MinimumShare = 0.001;
+    private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(10);
 
     public WipeDiskRow(DiskInfo disk, AtaIdentity? identity, SmartReport smart, WipeBlock block)
     {
@@ -114,21 +127,77 @@
         set => Set(ref _isSelected, value && CanSelect);
     }
 
-    public double Fraction { get => _fraction; set => Set(ref _fraction, value); }
+    public double Fraction
+    {
+        get => _fraction;
+        set
+        {
+            var previous = _fraction;
+            if (Set(ref _fraction, value)) UpdateEstimate(previous);
+        }
+    }
+
     public string ProgressText { get => _progressText; set => Set(ref _progressText, value); }
+
+    /// <summary>Geschätzte Restzeit, etwa „≈ 1:30 h“ – leer, solange sich nichts Brauchbares sagen lässt.</summary>
+    public string RemainingText { get => _remainingText; private set => Set(ref _remainingText, value); }
+
     /// <summary>
     /// CanSelect depends on ShowsProgress and has no setter of its own, so its change is raised
-    /// here.
-    /// </summary>
-    public bool ShowsProgress { get => _showsProgress; set { Set(ref _showsProgress, value); OnChanged(nameof(CanSelect)); } }
-
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
-    {
-        // Equal values return early without notifying; the property name comes from the calling
-        // property through CallerMemberName.
-        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+    /// here. Switching the progress on or off also restarts or ends the time estimate.
+    /// </summary>
+    public bool ShowsProgress
+    {
+        get => _showsProgress;
+        set
+        {
+            // Assigning the same value again must not throw away a running measurement.
+            if (Set(ref _showsProgress, value)) RestartEstimate();
+            OnChanged(nameof(CanSelect));
+        }
+    }
+
+    /// <summary>Measures from the current fraction on, or stops measuring if no progress is shown.</summary>
+    private void RestartEstimate()
+    {
+        _startFraction = _fraction;
+        if (_showsProgress) _clock.Restart();
+        else _clock.Reset();
+        RemainingText = "";
+    }
+
+    private void UpdateEstimate(double previous)
+    {
+        if (!_showsProgress) return;
+        // A falling fraction means that counting has begun anew; the old pace no longer applies.
+        if (_fraction < previous)
+        {
+            RestartEstimate();
+            return;
+        }
+        RemainingText = EstimateText(_fraction - _startFraction, 1 - _fraction, _clock.Elapsed);
+    }
+
+    /// <summary>
+    /// Extrapolates the average pace so far, rounded up to whole minutes. The shares are parts of
+    /// the whole: done since measuring began, and still left.
+    /// </summary>
+    internal static string EstimateText(double done, double left, TimeSpan elapsed)
+    {
+        // Phrased positively so that NaN fails the check too.
+        if (!(done >= MinimumShare && left > 0 && elapsed >= MinimumTime)) return "";
+        var minutes = (long)Math.Ceiling((elapsed * (left / done)).TotalMinutes);
+        return minutes < 60 ? $"≈ {minutes} min" : $"≈ {minutes / 60}:{minutes % 60:00} h";
+    }
+
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        // Equal values return false early without notifying; the property name comes from the
+        // calling property through CallerMemberName.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnChanged(name);
+        return true;
     }
 
     private void OnChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
